When a selection is started with a team filter in march mode, an icon under the touch gets the same bright highlight whether or not a tap on it would be accepted. Tapping one that fails the team check does nothing: no sound, no state change, no word to the code that started the selection. The player cannot tell a missed tap from a forbidden cell. Icons that would be refused should be highlighted distinctly, and owners should optionally be told which icon was refused and whether it is the current position or out of reach. Unfiltered picking and accepted taps must behave as today.

The tap branch in onPickupAndSelection works out a local boolean and acts only when it is true. In strategize mode the value comes from isStrategizeSelectableIcon; in march mode it is isMarchSelectableIconTeamAccurate or an empty selfTeam_. When it comes out false, the code falls past the block and returns. Nothing is played, nothing changes colour, and whoever started the selection learns nothing.

The highlight makes this worse. When the pointed icon changes, the code asks isSelectableIcon and then paints the icon with pointingColor_. That is a looser question than the one the tap asks, because the tap consults the team check and selfTeam_ directly. In march mode isSelectableIcon probably lets every icon through, so a forbidden cell lights up exactly like a permitted one and invites a tap that leads nowhere.

Take a march selection started with the team "red", the player standing on (3,5), and the finger on the icon at (3,5). Both cells format to "x3y5", so isSelfCell is true and isMarchSelectableIconTeamGeneral returns false. selfTeam_ is "red", not empty, so the tap's boolean is false. The icon glows at (2, 2, 2, 1) and the tap vanishes. With the new lines the same icon is tinted with refusedColor_, (2, 0.8, 0.8, 1), and the tap reports CurrentPosition.

A second case is an icon at (8,2) occupied by "blue" with no "red" cell next to it. The strings "x3y5" and "x8y2" differ, the occupied entry is not "red", and isCanOccupy gives false. Today that is the same bright glow and the same silence. Under the new lines the tint is again the refused one, but the reason is OutOfReach. The two situations deserve different words on screen, which is why I want a reason and not only a notification.

The root of the problem is that the confirm rule lives inside the tap branch as a throwaway boolean. I want one place that answers what a tap on this icon would do, and have both the highlight and the tap ask it. That is calcRefuseReason. It keeps the existing rule and its order: strategize mode goes to the strategize check, and march mode evaluates the team check first and the empty filter second. RefuseReason.None then means precisely what a true boolean means now.

The tempting alternative is to tighten isSelectableIcon so that forbidden icons are never picked in march mode. I reject that because the highlight branch does more than colour the icon: it also moves the map cursor and refreshes the cell information HUD, passing the team check's result along. That argument suggests the HUD is meant to describe forbidden cells as well. Dropping the pick would take that information away, whereas a different tint keeps it and still tells the truth about the tap.

Another route is to play a refusal sound right in the tap branch. The accepted path plays "se005", but I know of no sound id meant for a refusal, and guessing one would be wrong. An optional callback fits better, since the class already offers EmptyClickCallback in the same settable style. An owner that wants a sound or a message supplies it, and an owner that sets nothing gets only the tint.

To tell the two march reasons apart I need to know whether the icon is on the player's own cell. isMarchSelectableIconTeamGeneral already computes that by formatting both positions and comparing the strings. I move the comparison into isPlayerCell and call it from both places, so the rejection and its explanation cannot drift apart. The formatting stays as it is, and the occupied and neighbour checks after it are untouched.

In strategize mode the only refusal comes from isStrategizeSelectableIcon, whose job is to avoid the team's own strategize position, so CurrentPosition is the right answer there too. It should rarely surface, because such an icon is dropped when it is pointed at and a tap needs a non-null pick. It can still happen if the cached positions change between the touch and the tap, and then a truthful reason is better than an odd default.

That staleness also applies in march mode. The highlight is chosen when the pick changes, not on every tick, so occupancy data could change beneath an icon that is already bright. For that reason the refusal path paints refusedColor_ again before it notifies anyone. Normally this repeats the colour already there; in the stale case it brings the picture into line with the answer. The colour goes first so that a callback which calls clear is not overpainted afterwards.

Selections started without a team must not change. StrategyCommandSelector calls process with just a callback, which leaves the filter empty, so calcRefuseReason returns None for every icon: highlights stay at pointingColor_ and every tap is accepted. StrategyMoveableRegionSelector passes a team, and it is the caller whose players will notice the new tint. Its calls compile as they are, because the constructor and both process overloads keep their signatures.

The accepted path keeps its body: the sound, the two colour resets and the transition to onSelected. I put the refusal first and turn the old condition into its else, so that block stays as it stands. The return after it still covers both outcomes, which means a refused tap leaves the machine in its selection state and the player can simply point elsewhere. Every refused tap notifies again, which is what I want, since each one is a separate attempt.

On cost, calcRefuseReason runs once per change of the pointed icon and once per tap. The HUD refresh beside the highlight already runs the same team check on the same icon, so the highlight reads no march data that is not being read at that moment. isPlayerCell runs a second time only after a refusal in march mode, which is a couple of string formats.

A test should fix the player at (3,5) with the filter "red" and check three icons: (3,5) gives the refused tint and CurrentPosition, the "blue" cell at (8,2) gives the refused tint and OutOfReach, and a cell occupied by "red" gives pointingColor_ and reaches onSelected without a refusal. It should repeat the first two with an empty filter and expect plain highlights and accepted taps. Finally, a refused tap with no callback set should pass quietly and leave selection running.

@@ -17,6 +17,22 @@
 	public delegate void CancelCallback();
 
 	/// <summary>
+	/// Why a tap on an icon is not accepted.
+	/// </summary>
+	public enum RefuseReason
+	{
+		/// <summary>The tap is accepted.</summary>
+		None,
+		/// <summary>
+		/// The player's own cell, or the team's strategize position in strategize mode.
+		/// </summary>
+		CurrentPosition,
+		/// <summary>Neither the cell nor a neighbour is occupied by the team.</summary>
+		OutOfReach
+	}
+	public delegate void RefuseCallback(StrategyBuildingIcon icon, RefuseReason reason);
+
+	/// <summary>
 	/// Starts in idle so nothing is picked until process is called, and hides the cell information
 	/// HUD.
 	/// </summary>
@@ -39,10 +55,14 @@
 	private const float fadeTime_g = 0f;
 	private static readonly Color originColor_ = Color.white;
 	/// <summary>
-	/// Highlight for the icon under the touch; originColor_ is what restores an icon when it stops
-	/// being pointed at.
+	/// Highlight for an icon under the touch that a tap would accept; originColor_ is what restores
+	/// an icon when it stops being pointed at.
 	/// </summary>
 	private static readonly Color pointingColor_ = new Color(2f, 2f, 2f, 1f);
+	/// <summary>
+	/// Highlight for an icon under the touch that a tap would refuse.
+	/// </summary>
+	private static readonly Color refusedColor_ = new Color(2f, 0.8f, 0.8f, 1f);
 	
 	private static float mapMarkerYOffset_ = 42.519f;
 	private static float mapMarkerZ_ = -115f;
@@ -53,6 +73,7 @@
 	StrategyBuildingIcon lastSelectBuilding_;
 	Callback callback_;
 	CancelCallback emptyClickCallback_;
+	RefuseCallback refusedClickCallback_;
 
 	bool strategizeMode_;
 	bool revengeMode_;
@@ -99,6 +120,15 @@
 		set{ emptyClickCallback_ = value;}
 	}
 
+	/// <summary>
+	/// Optional; runs on every tap on a picked icon that is not accepted. Selection goes on
+	/// afterwards.
+	/// </summary>
+	public RefuseCallback RefusedClickCallback
+	{
+		set{ refusedClickCallback_ = value;}
+	}
+
 	void OnDestroy()
 	{
 		// Markers are only torn down outside strategize mode.
@@ -177,21 +207,46 @@
 		}
 		if(null == icon){return false;}
 
+		bool isSelfCell = isPlayerCell(icon);
+		if(false == isSelfCell)
+		{
+			Hashtable parameter = icon.Parameter;
+			if(selfTeam == (string)parameter["occupied"]){return true;}
+
+			return isCanOccupy(icon.GridPosition, selfTeam);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the icon is on the cell where the player stands.
+	/// </summary>
+	bool isPlayerCell(StrategyBuildingIcon icon)
+	{
 		Vector2 playerCell = strategy_.map_.PlayerPosition;
 		string  playerPos = string.Format("x{0}y{1}", playerCell.x, playerCell.y);
 
 		Vector2 iconCell = icon.GridPosition;
 		string iconPos = string.Format("x{0}y{1}", iconCell.x, iconCell.y);
-		
-		bool isSelfCell = playerPos == iconPos;
-		if(false == isSelfCell)
-		{
-			Hashtable parameter = icon.Parameter;
-			if(selfTeam == (string)parameter["occupied"]){return true;}
-
-			return isCanOccupy(icon.GridPosition, selfTeam);
-		}
-		return false;
+
+		return playerPos == iconPos;
+	}
+
+	/// <summary>
+	/// The rule a tap follows, shared with the highlight so that both always agree. None means the
+	/// tap is accepted.
+	/// </summary>
+	RefuseReason calcRefuseReason(StrategyBuildingIcon icon)
+	{
+		if(strategizeMode_){
+			return isStrategizeSelectableIcon(icon) ? RefuseReason.None : RefuseReason.CurrentPosition;
+		}
+
+		// In march mode a pick passes the team check or passes when no team filter was given.
+		if(isMarchSelectableIconTeamAccurate(icon) || selfTeam_ == string.Empty){
+			return RefuseReason.None;
+		}
+		return isPlayerCell(icon) ? RefuseReason.CurrentPosition : RefuseReason.OutOfReach;
 	}
 
 	/// <summary>
@@ -255,17 +310,16 @@
 		// in the same tick.
 		if(gestureEvent_.IsTap() && null != selectBuilding_)
 		{
-			bool selectable = false;
-			if(strategizeMode_){
-				selectable = isStrategizeSelectableIcon(selectBuilding_);
-			}
-			else{
-				// In march mode a pick passes the team check or passes when no team filter was
-				// given.
-				selectable = isMarchSelectableIconTeamAccurate(selectBuilding_) || selfTeam_ == string.Empty;
-			}
-
-			if(selectable)
+			RefuseReason reason = calcRefuseReason(selectBuilding_);
+			if(reason != RefuseReason.None)
+			{
+				// The map data may have changed since the icon was highlighted.
+				selectBuilding_.changeColor(refusedColor_, fadeTime_g);
+				if(null != refusedClickCallback_){
+					refusedClickCallback_(selectBuilding_, reason);
+				}
+			}
+			else
 			{
 				ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 				if(null != lastSelectBuilding_){
@@ -316,7 +370,9 @@
 			if(isSelectableIcon(selectBuilding_))
 			{
 				if(null != selectBuilding_){
-					selectBuilding_.changeColor(pointingColor_, fadeTime_g);
+					// Show before the tap whether it would be accepted.
+					bool isRefused = calcRefuseReason(selectBuilding_) != RefuseReason.None;
+					selectBuilding_.changeColor(isRefused ? refusedColor_ : pointingColor_, fadeTime_g);
 					
 					strategy_.map_.CursorPosition = selectBuilding_.GridPosition;
 					strategy_.hudController_.cellInformation_.update(string.Empty, isMarchSelectableIconTeamAccurate(selectBuilding_));
